Destroying objects from inside the world's own passes goes wrong. If a destroy callback clears pending objects itself, OnBeforeDestroy runs again for an object already being destroyed. An object marked by a callback can survive the sweep and still be updated that frame. If an object's Update clears pending objects, a later object can miss its update. Each destroyed object should get its callbacks once, everything marked by the time updating starts should be gone, and no survivor should lose its turn. An ArgumentOutOfRangeException thrown by a destroy callback should reach the caller instead of silently ending the sweep.

The world keeps its objects in worldObjectList and walks that list by index in two places that matter here: destroyMarkedObjects goes backwards and removes marked entries, and OnUpdate goes forwards and calls Update on each object. Both walks call into game code halfway through, and that game code can change the same list. Neither walk is fully prepared for it, and the faults I see all come from that.

The first fault is in the sweep. It calls OnBeforeDestroy while the object is still marked and still registered. DestroyAllPendantObjects is called from the game state code, so a callback that causes a state change can probably start a second sweep inside the first. That inner sweep finds the very same object, still marked, and calls OnBeforeDestroy on it again. If the callback clears pending objects unconditionally, this recurses until the stack runs out. If it guards itself, the inner sweep removes the object and calls OnAfterDestroy, then the outer one carries on and does the same a second time.

The second fault is about marks made during a sweep. OnUpdate calls destroyMarkedObjects exactly once. Take a list holding P at index 0 and Q at index 1, where only P is marked and P's OnBeforeDestroy destroys Q. The walk looks at Q first, finds it unmarked and moves on, then destroys P, which marks Q. The sweep returns 1 with Q still in the list, and the update loop straight after it updates Q if it is ready and not paused. The comment above that call promises that marked objects are not updated again, and here that does not hold.

The third fault is in the update loop. Take A, B, C and D at indexes 0 to 3, and let C's Update destroy A and clear pending objects at once. The list becomes B, C, D, so D now sits at index 2. The loop raises objIndex from 2 to 3, compares it with a Count of 3 and stops. D gets no update that frame, and nothing reports it.

The last fault is the catch of ArgumentOutOfRangeException around the whole sweep. It is meant for the case where objIndex lies past the end after a nested removal, but it also covers both destroy callbacks. A callback with an indexing mistake of its own therefore ends the sweep in silence, and marked objects at lower indexes stay until another sweep. If the exception comes from OnBeforeDestroy, the object itself stays registered as well, and the next sweep runs into the same failure.

For repeated callbacks I keep a set, objectsInDestruction, of the objects whose OnBeforeDestroy is running. The sweep adds an object to it before that callback, and Add returning false tells an inner sweep that an outer one already owns the object, so it skips it. The inner sweep can still destroy everything else that is marked. Because the skipped object is not counted, a nested DestroyAllPendantObjects reaches a sweep that destroys nothing and returns. A plain flag refusing nested sweeps would be shorter, but then a caller that asks for pending objects to be cleared would get control back with them still there.

The set entry has to go away in a finally block. Today, when OnBeforeDestroy throws, the object remains marked and registered, so a later sweep tries it again. If the entry stayed behind after an exception, every later sweep would skip that object and it would never be removed. Once unregisterObject has run, the object is no longer in the list, so no sweep can find it during OnAfterDestroy and the entry can be dropped before that callback.

For the sweep's own index, I bring it back to the current Count after each destroyed object. Removals only move entries towards the front and registrations only append, so every entry not yet examined stays below the index. With four entries where the last one's OnAfterDestroy clears two others, one entry is left. The present code then reads index 2 of a one-entry list and falls into the catch. With the new lines the index becomes 1, the loop lowers it to 0, and the remaining entry is examined. Some entries may be looked at twice, which does no harm because the mark decides what happens.

With the index kept in range, the catch has no remaining purpose, so I drop it. The visible consequence is that an ArgumentOutOfRangeException from a destroy callback now leaves the sweep like any other exception does already. I think that is right, since swallowing it only hides the mistake and leaves the work half done, but it is a difference callers can notice, so the request has to say it.

I considered walking over a copy of the list instead. In the sweep that would mean a new array every frame, even when nothing is marked, and I would still need a check for objects that an inner sweep had already removed. In the update loop it would also break the documented behaviour that objects created during the loop are updated in the same frame. Adjusting the indexes keeps order and that behaviour intact and allocates nothing per frame for the list.

For the update loop, the position has to be known where removal happens, so it becomes a field, updateIndex. A new unregisterObject takes the object out of all four collections and lowers updateIndex when the removed entry lies at or before it. In the example above, A leaves from index 0 while updateIndex is 2, so it drops to 1, the loop raises it to 2, and D is updated. When an object removes itself during its own Update, the same rule applies and the next object still gets its turn. When the first entry does so, the field becomes -1 for a moment and the loop raises it to 0. Outside the loop the value means nothing, since the loop starts it at 0 again.

To deal with marks made during a sweep, OnUpdate now calls DestroyAllPendantObjects, whose documentation already describes repeating sweeps until one destroys nothing. In the case of P and Q, the first sweep takes P, the second takes Q and the third finds nothing, all before any update. The cost is one more pass over the list in frames where something was destroyed. A callback that always creates and destroys another object would keep this going forever, but that call already has the same hazard. An object marked later, during the update loop itself, still waits for the next sweep as before.

The kind-specific lists need care only in that the removal must behave as it does now. Passing the result of an as cast to Remove does nothing for an object of another kind, because null is never stored in those lists, so the separate type checks are not needed. The order around removal also stays: OnBeforeDestroy sees a registered object, and OnAfterDestroy sees one that has left every table.

Tests should pin down each case separately. One object's OnBeforeDestroy clears pending objects, and both of its callbacks must be counted once. One callback destroys a later-registered object, which must be gone after a single world update without having been updated. One Update destroys an earlier object and clears pending ones, and the object registered last must still be updated once. A callback throwing ArgumentOutOfRangeException must be seen by the caller, and a sweep after OnBeforeDestroy has stopped throwing must remove the object. The world is a single shared instance, so such tests need distinct names and should clean up after themselves.

@@ -3,9 +3,9 @@
  * archetype, gives each a unique name, and files it in a name table, an ordered list and, by kind,
  * a scene list or a UI-scene list. Destruction is deferred: DeferedDestroyObject marks an object
  * and its descendants, and the next OnUpdate sweep or DestroyAllPendantObjects removes marked
- * objects from every table and runs their destroy callbacks. Each OnUpdate sweeps first, then
- * updates every ready, unpaused object in list order. PreRender and PauseGame fan out over the
- * same lists.
+ * objects from every table and runs their destroy callbacks. Each OnUpdate first sweeps until
+ * nothing marked is left, then updates every ready, unpaused object in list order. PreRender and
+ * PauseGame fan out over the same lists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,15 @@
         /// in a run even after objects are destroyed.
         /// </summary>
         private static int objectIndex = 0;
+        /// <summary>
+        /// Objects whose OnBeforeDestroy is running; a sweep started by that callback skips them.
+        /// </summary>
+        private HashSet<XObject> objectsInDestruction;
+        /// <summary>
+        /// Position of the update loop in worldObjectList. It is a field so that unregisterObject
+        /// can correct it; outside the loop its value has no meaning.
+        /// </summary>
+        private int updateIndex = -1;
         #endregion
         #region Construct
         private XWorld()
@@ -49,6 +58,7 @@
             worldObjects = new Dictionary<string,XObject>();
             worldObjectList = new List<XObject>();
             sceneObjectList = new List<XSceneComponent>();
+            objectsInDestruction = new HashSet<XObject>();
             uiObjectList = new List<Tomahawk.Runtime.Logic.UI.XUIScene>();
             UpdateRequired = true;            
         }
@@ -241,6 +251,27 @@
             {
                 uiObjectList.Add(uiComponent);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of registerObject: takes the object out of every table. Later entries move
+        /// down one slot, so a running update loop is moved along with them.
+        /// </summary>
+        private void unregisterObject(XObject oldXObj)
+        {
+            int listIndex = worldObjectList.IndexOf(oldXObj);
+
+            worldObjects.Remove(oldXObj.Name);
+            worldObjectList.RemoveAt(listIndex);
+
+            if (listIndex <= updateIndex)
+            {
+                updateIndex--;
+            }
+
+            // For an object of another kind the cast gives null, which is in neither list.
+            sceneObjectList.Remove(oldXObj as XSceneComponent);
+            uiObjectList.Remove(oldXObj as Tomahawk.Runtime.Logic.UI.XUIScene);
         }
 
         /// <summary>
@@ -269,7 +300,8 @@
         /// <summary>
         /// Repeats sweeps until one destroys nothing, so objects marked while a sweep runs, such as
         /// from a destroy callback, are caught by a later sweep; the starting count only has to be
-        /// positive so at least one sweep happens.
+        /// positive so at least one sweep happens. When called from OnBeforeDestroy, the object
+        /// being destroyed is left to the sweep that is already handling it.
         /// </summary>
         internal void DestroyAllPendantObjects()
         {
@@ -302,65 +334,58 @@
         {
             int numDestroyed = 0;
 
+            // Walking backwards means removing the current entry only shifts entries already
+            // visited.
+            for (int objIndex = worldObjectList.Count - 1; objIndex >= 0; objIndex--)
+            {
+                XObject currObj = worldObjectList[objIndex];
+
+                // Add returns false when an outer sweep is already destroying the object.
+                if (!currObj.MarkedForDestruction || !objectsInDestruction.Add(currObj))
+                {
+                    continue;
+                }
+
+                // OnBeforeDestroy runs while the object is still registered, OnAfterDestroy
+                // after it has left every table.
+                try
+                {
+                    currObj.OnBeforeDestroy();
+                    unregisterObject(currObj);
+                }
+                finally
+                {
+                    objectsInDestruction.Remove(currObj);
+                }
+
+                numDestroyed++;
+
+                currObj.OnAfterDestroy();
+
+                // A callback may have removed other entries; unvisited ones only move down, so
+                // continuing from the current end misses none of them.
+                objIndex = Math.Min(objIndex, worldObjectList.Count);
+            }
+
+            return numDestroyed;
+        }
+
+        protected override void OnUpdate(float elapsedTime)
+        {
+            base.OnUpdate(elapsedTime);
+
+            // Sweeping before the update loop keeps objects marked since the last frame, or by a
+            // destroy callback of this sweep, from being updated again.
+            DestroyAllPendantObjects();
+
             try
             {
-                // Walking backwards means removing the current entry only shifts entries already
-                // visited.
-                for (int objIndex = worldObjectList.Count - 1; objIndex >= 0; objIndex--)
-                {
-                    // A callback that removes other entries can leave objIndex past the end; the
-                    // ArgumentOutOfRangeException then ends the sweep and the count so far is
-                    // returned.
-                    XObject currObj = worldObjectList[objIndex];
-
-                    if (currObj.MarkedForDestruction)
-                    {
-                        // OnBeforeDestroy runs while the object is still registered,
-                        // OnAfterDestroy after it has left every table.
-                        currObj.OnBeforeDestroy();
-
-                        worldObjects.Remove(currObj.Name);
-                        worldObjectList.Remove(currObj);
-
-                        if (currObj is XSceneComponent)
-                        {
-                            sceneObjectList.Remove(currObj as XSceneComponent);
-                        }
-
-                        if (currObj is Tomahawk.Runtime.Logic.UI.XUIScene)
-                        {
-                            uiObjectList.Remove(currObj as Tomahawk.Runtime.Logic.UI.XUIScene);
-                        }
-
-                        numDestroyed++;
-
-                        currObj.OnAfterDestroy();
-                    }
-                }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                //something evil happened
-            }
-
-            return numDestroyed;
-        }
-
-        protected override void OnUpdate(float elapsedTime)
-        {
-            base.OnUpdate(elapsedTime);
-
-            // Sweeping before the update loop keeps objects marked since the last frame from being
-            // updated again.
-            destroyMarkedObjects();
-
-            try
-            {
                 // Count is read on every pass, so objects created during this loop are appended
-                // and updated in the same frame.
-                for (int objIndex = 0; objIndex < worldObjectList.Count; objIndex++)
-                {
-                    XObject currObj = worldObjectList[objIndex] as XObject;
+                // and updated in the same frame. unregisterObject corrects updateIndex when an
+                // Update removes objects, so none of the remaining ones is skipped.
+                for (updateIndex = 0; updateIndex < worldObjectList.Count; updateIndex++)
+                {
+                    XObject currObj = worldObjectList[updateIndex] as XObject;
                     if (currObj != this
                         && currObj.IsReady
                         && !currObj.Paused)
